The Address, SystemFIN and YearFIN lists each set their field count to a number someone counted by hand from the registered properties. Nothing ties that number to the registration, so a new stored field means remembering to correct a figure in another class. Code that needs the names of a record's stored fields has no way to ask for them either. Let callers ask each of these three record kinds for its stored field names, and have each list's field count follow from the same information. Registered properties, their order and today's counts must stay the same.

Three lists here, SetAddress, SetSystemFIN and SetYearFIN, state their FieldCount in Init as a bare literal: 6, 2 and 4. The comment above each literal explains how the figure comes about. It is the number of properties of kind Simple or ObjectId that the matching AddProps class registers. So the rule is known and written down, but only as prose, and a person has to apply it.

The facts the rule works on sit in the AddProps classes, as a run of AddObjectProperties calls. Each call carries the property's name, its type and its kind as string literals. Once those calls have run, nothing in these classes still holds the names. A caller that wants to know which fields of an Address are stored, as opposed to related objects or child lists, has nothing to ask. The literal in Init has the same trouble: it can't be derived because there is nothing to derive it from.

The weakness shows when a record grows. Suppose Address gets a seventh stored field called Region. Today I would write one more registration call, and SetAddress would go on saying 6 until someone remembered the other class. FieldCount probably tells the base list how many columns to expect in a result row, so a stale figure would likely surface far from its cause. I still have to check in ObjectSet how it is used, but the two places should agree whatever the use is.

What I want is one description per record kind that serves both needs. Each of the three AddProps classes gets a private table, ownProperties, with a row for every property that belongs to the record itself: name, type and kind. Registration walks that table, and a new public StoredFieldNames picks out the rows whose kind is Simple or ObjectId. Init then takes the Length of that answer. The rule from the comments becomes code, and the figure can no longer drift from the registration.

The first alternative is simply to add a method that returns a literal array of names next to the existing calls. It is smaller, but it swaps a hand-kept number for a hand-kept list. Region could be registered and still be missing from the names, which is the same fault in a new form. I don't think that is worth having.

The second alternative is to read the answer back from SetObjectsProperties, since everything is registered there anyway. That would make FieldCount depend on registration having already run when a list is built. The object manager does call the four AddProps classes, but a list constructed earlier would get a wrong count, where today it gets a literal that always works. A static table inside the AddProps class has no such timing condition, because it is initialised before its first use. It also spares me from relying on lookup behaviour I would have to check first.

The order of registration decides what goes into the tables. For YearFIN the present sequence is Number, IsClosed, LoginUserId, LoginUser, SystemFINId, SystemFIN. If the table held only stored fields, with the related objects registered afterwards, SystemFINId would move ahead of LoginUser. Something may well show properties in the order they were registered, so I don't want to disturb it. The tables therefore include the rows of kind Object in their present positions, and the filter leaves them out of the names. For Address and SystemFIN the related LoginUser comes last among the record's own properties, so the same shape fits without special handling.

Worked through for Address, the table has seven rows: Street, HouseNumber, Place, PostalCode, Country, LoginUserId and LoginUser. The first five are Simple, LoginUserId is ObjectId and LoginUser is Object. StoredFieldNames returns the first six in that order, so a new SetAddress has a FieldCount of 6, exactly as the literal says now. With a Region row of kind Simple, registration would include it, the names would number seven and FieldCount would be 7, with no second place to touch.

For YearFIN the six rows give Number, IsClosed, LoginUserId and SystemFINId, so the count is 4 as before. SystemFIN has three rows, Name, LoginUserId and LoginUser, and yields two names, matching its literal 2. The registration calls receive the same arguments as today: the "TF" prefix, the object name, the three values from the row, then the empty string and false. The calls for the child lists that follow remain as they are, because those properties are not part of the stored record and are never counted.

The walking and the filtering are the same for all three kinds, so they belong in one small internal class, OwnProperties, with a Register method and a StoredNames method. Writing the loop and the kind test three times would leave three copies of the rule, and that is the sort of repetition this work is meant to end. The class is internal because only the AddProps classes need it; the public way in is StoredFieldNames on each of them. Array.FindAll and Array.ConvertAll are enough for the filter, so no new import is needed.

StoredFieldNames builds a new array on every call. I prefer that to handing out a shared one, since a caller that sorts or overwrites its result would otherwise change what the next caller sees. The price is a pass over at most seven short rows each time one of these lists is constructed. Building a list exists to run a query, so that cost is negligible, and I see no reason to keep the result around.

Two edge cases deserve a thought. The kind comparison is exact, so a row that says "simple" in lower case would be registered but left out of the names and the count. The present calls have a similar weakness, in that a mistyped kind goes straight into the metadata, and a test on the names catches it. Also, the order of the names is the order of registration. I make no promise that it equals the column order of the rows the service returns; that is probably so, but anyone pairing names with values has to check it first.

For existing callers nothing moves. AddPropertiesToSetObjectProperties keeps its name, takes no arguments and is still called once per class by the object manager. Code that takes Item(0) or the last Item of a year list works against the same list with the same FieldCount. The only thing a caller can notice is the extra public method on the three AddProps classes. The comments in Init do have to change, since they describe counting by hand.

A test should pin the exact names, in order, for each of the three kinds, and check that a newly built SetAddress, SetSystemFIN and SetYearFIN report 6, 2 and 4, if FieldCount is readable from the test. It should also overwrite an element of one returned array and ask again, to show that the second answer is unaffected. If the registered metadata can be read back, the YearFIN sequence is the one to assert, with LoginUser between LoginUserId and SystemFINId, because that is where a careless later change to the table would show first.

@@ -119,6 +119,29 @@
 namespace Cydetec.FIN.Data
 {
 	
+	/// <summary>
+	/// Works on the tables of own properties in the AddProps classes. Each row holds the name, the
+	/// type and the kind of one property, in that order.
+	/// </summary>
+	internal static class OwnProperties
+	{
+		// Registers every row under the "TF" prefix, in table order.
+		public static void Register(string objectName, string[][] rows)
+		{
+			foreach (string[] row in rows)
+			{
+				SetObjectsProperties.AddObjectProperties("TF", objectName, row[0], row[1], row[2], "", false);
+			}
+		}
+		
+		// Only the kinds Simple and ObjectId are stored in the record itself.
+		public static string[] StoredNames(string[][] rows)
+		{
+			string[][] stored = Array.FindAll(rows, row => row[2] == "Simple" || row[2] == "ObjectId");
+			return Array.ConvertAll(stored, row => row[0]);
+		}
+	}
+	
 	// Set_Object Address
 		
 	public class SetAddress : ObjectSet
@@ -157,10 +180,8 @@
 			// "Address" is the same object name that AddPropsAddress registers its properties
 			// under.
 			this.ObjectType = "Address";
-			// 6 matches the Address fields of kind Simple or ObjectId registered in
-			// AddPropsAddress: Street, HouseNumber, Place, PostalCode and Country (5), plus
-			// LoginUserId (1). Lists and related objects are not counted.
-			this.FieldCount = 6;
+			// Lists and related objects are not counted.
+			this.FieldCount = AddPropsAddress.StoredFieldNames().Length;
 		}
 		
 		// Cydetec.FIN.Data.SetAddress.ExecQuickQuery
@@ -194,24 +215,29 @@
 			return;
 		}
 		
+		// Name, type and kind of the properties of Address itself, in order of registration.
+		private static readonly string[][] ownProperties =
+		{
+			new[] { "Street", "String", "Simple" },
+			new[] { "HouseNumber", "String", "Simple" },
+			new[] { "Place", "String", "Simple" },
+			new[] { "PostalCode", "String", "Simple" },
+			new[] { "Country", "String", "Simple" },
+			new[] { "LoginUserId", "Integer", "ObjectId" },
+			new[] { "LoginUser", "LoginUser", "Object" }
+		};
+		
+		// Cydetec.FIN.Data.AddPropsAddress.StoredFieldNames
+		public static string[] StoredFieldNames()
+		{
+			return OwnProperties.StoredNames(ownProperties);
+		}
+		
 		// Cydetec.FIN.Data.AddPropsAddress.AddPropertiesToSetObjectProperties
 		// Sub... Add the properties for Address to the setObjectsProperties.
 		public static void AddPropertiesToSetObjectProperties()
 		{
-			// Street As String
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "Street", "String", "Simple", "", false);
-			// HouseNumber As String
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "HouseNumber", "String", "Simple", "", false);
-			// Place As String
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "Place", "String", "Simple", "", false);
-			// PostalCode As String
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "PostalCode", "String", "Simple", "", false);
-			// Country As String
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "Country", "String", "Simple", "", false);
-			// LoginUserId As Integer
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "LoginUserId", "Integer", "ObjectId", "", false);
-			// LoginUser As LoginUser
-			SetObjectsProperties.AddObjectProperties("TF", "Address", "LoginUser", "LoginUser", "Object", "", false);
+			OwnProperties.Register("Address", ownProperties);
 			// lijstRelationFIN As setRelationFIN
 			SetObjectsProperties.AddObjectProperties("TF", "Address", "lijstRelationFIN", "setRelationFIN", "ObjectSet", "", false);
 			// lastRelationFIN As RelationFIN
@@ -282,9 +308,8 @@
 		{
 			// "SystemFIN" is the same object name that AddPropsSystemFIN registers under.
 			this.ObjectType = "SystemFIN";
-			// 2 matches the SystemFIN fields of kind Simple or ObjectId: Name and LoginUserId. Its
-			// many child lists are not counted.
-			this.FieldCount = 2;
+			// The many child lists of SystemFIN are not counted.
+			this.FieldCount = AddPropsSystemFIN.StoredFieldNames().Length;
 		}
 		
 		// Cydetec.FIN.Data.SetSystemFIN.ExecQuickQuery
@@ -318,16 +343,25 @@
 			return;
 		}
 		
+		// Name, type and kind of the properties of SystemFIN itself, in order of registration.
+		private static readonly string[][] ownProperties =
+		{
+			new[] { "Name", "String", "Simple" },
+			new[] { "LoginUserId", "Integer", "ObjectId" },
+			new[] { "LoginUser", "LoginUser", "Object" }
+		};
+		
+		// Cydetec.FIN.Data.AddPropsSystemFIN.StoredFieldNames
+		public static string[] StoredFieldNames()
+		{
+			return OwnProperties.StoredNames(ownProperties);
+		}
+		
 		// Cydetec.FIN.Data.AddPropsSystemFIN.AddPropertiesToSetObjectProperties
 		// Sub... Add the properties for systemFIN to the setObjectsProperties.
 		public static void AddPropertiesToSetObjectProperties()
 		{
-			// Name As String
-			SetObjectsProperties.AddObjectProperties("TF", "SystemFIN", "Name", "String", "Simple", "", false);
-			// LoginUserId As Integer
-			SetObjectsProperties.AddObjectProperties("TF", "SystemFIN", "LoginUserId", "Integer", "ObjectId", "", false);
-			// LoginUser As LoginUser
-			SetObjectsProperties.AddObjectProperties("TF", "SystemFIN", "LoginUser", "LoginUser", "Object", "", false);
+			OwnProperties.Register("SystemFIN", ownProperties);
 			// lijstYearFIN As setYearFIN
 			SetObjectsProperties.AddObjectProperties("TF", "SystemFIN", "lijstYearFIN", "setYearFIN", "ObjectSet", "", false);
 			// lastYearFIN As YearFIN
@@ -477,9 +511,8 @@
 		{
 			// "YearFIN" is the same object name that AddPropsYearFIN registers under.
 			this.ObjectType = "YearFIN";
-			// 4 matches the YearFIN fields of kind Simple or ObjectId: Number, IsClosed,
-			// LoginUserId and SystemFINId.
-			this.FieldCount = 4;
+			// Lists and related objects are not counted.
+			this.FieldCount = AddPropsYearFIN.StoredFieldNames().Length;
 		}
 		
 		// Cydetec.FIN.Data.SetYearFIN.ExecQuickQuery
@@ -512,22 +545,28 @@
 			return;
 		}
 		
+		// Name, type and kind of the properties of YearFIN itself, in order of registration.
+		private static readonly string[][] ownProperties =
+		{
+			new[] { "Number", "String", "Simple" },
+			new[] { "IsClosed", "Boolean", "Simple" },
+			new[] { "LoginUserId", "Integer", "ObjectId" },
+			new[] { "LoginUser", "LoginUser", "Object" },
+			new[] { "SystemFINId", "Integer", "ObjectId" },
+			new[] { "SystemFIN", "SystemFIN", "Object" }
+		};
+		
+		// Cydetec.FIN.Data.AddPropsYearFIN.StoredFieldNames
+		public static string[] StoredFieldNames()
+		{
+			return OwnProperties.StoredNames(ownProperties);
+		}
+		
 		// Cydetec.FIN.Data.AddPropsYearFIN.AddPropertiesToSetObjectProperties
 		// Sub... Add the properties for yearFIN to the setObjectsProperties.
 		public static void AddPropertiesToSetObjectProperties()
 		{
-			// Number As String
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "Number", "String", "Simple", "", false);
-			// IsClosed As Boolean
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "IsClosed", "Boolean", "Simple", "", false);
-			// LoginUserId As Integer
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "LoginUserId", "Integer", "ObjectId", "", false);
-			// LoginUser As LoginUser
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "LoginUser", "LoginUser", "Object", "", false);
-			// SystemFINId As Integer
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "SystemFINId", "Integer", "ObjectId", "", false);
-			// SystemFIN As SystemFIN
-			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "SystemFIN", "SystemFIN", "Object", "", false);
+			OwnProperties.Register("YearFIN", ownProperties);
 			// lijstPeriod As setPeriod
 			SetObjectsProperties.AddObjectProperties("TF", "YearFIN", "lijstPeriod", "setPeriod", "ObjectSet", "", false);
 			// lastPeriod As Period
